Building statistics from a sequence reads that sequence twice and calls the weight and value functions again on the second read. A source that can only be consumed once yields averages but zero fluctuations and a data count of zero, with no error. A source that changes between reads mixes two different data sets in one snapshot.

Each snapshot should come from a single read of its source, with the weight and value functions called at most once per item. For sources that already repeat faithfully, results must stay the same. Using extra memory for the kept items is acceptable.

The weakness sits in how FromSeqence gets at its data. It builds a lazy query called valid over source.ZipKey(weight) and runs a foreach over it twice. Nothing is stored between the two loops, so the second one goes back to the source, recomputes the weights and calls every value function again. The method quietly assumes that an arbitrary IEnumerable gives the same items in the same order each time it is asked, and the type promises nothing of the kind.

The query also does work as it runs. Its Select increments dataCount and rewrites cache_vec by subtracting whatever average holds at that moment. In the first loop average is still zero, so cache_vec holds raw values; in the second it holds deviations from the mean. The same expression therefore means two things depending on when it is enumerated, and dataCount has to be set back to zero between the loops so that it does not double.

The damage is easiest to see with a source that yields its items only once and is empty on a second enumeration, as a consuming enumerable over a queue is. Take one series of doubles with weights 1 and 3 and values 2 and 6. The first loop reaches a weighted sum of 20 and a total weight of 4, and validDataCount is 2. Then dataCount is reset and the second loop finds nothing. The squared sum stays at zero and dataCount ends at 0, so the snapshot claims two valid items out of none.

With a single read, the same input gives two stored rows, a dataCount of 2 and a validDataCount of 2. The first pass still produces 20 and 4, so the mean is 5. The second pass works from the stored values, gets deviations of -3 and 1, and accumulates 1*9 + 3*1 = 12. That is what a repeatable list with those items already gives today, so the one-shot source simply stops being a special case.

A source that changes between reads is worse in a way, because nothing looks obviously wrong. If a live query returns an additional item the second time, the squared deviations include an item that neither the mean nor the total weight knows about, and validDataCount disagrees with dataCount for no reason a user could find. A value function that draws on a random generator or on mutable state has the same effect even over a plain array. Reading once removes this whole class of mismatch.

There is a streaming alternative: update the mean and the squared sums together as each item arrives, which needs no stored rows. I decide against it. It performs the operations in another order, so floating-point results would shift in their last digits for every existing caller, and for three kinds of accumulated sums the update formulas are harder to check than the present two passes. Keeping the two passes and changing only where they read from leaves the arithmetic recognisable.

The smallest possible fix would be to call ToList on the source and leave the query alone. That cures the one-shot source, but the weight and value functions still run twice, so an impure or costly function stays a problem, and the side effects inside the query remain. I would rather store what the functions return. Each kept item becomes a small row with its weight and an array of one value per series, and the source items themselves need not be held.

So the reading moves into its own helper, ReadRows, which goes through the zipped source with an ordinary loop. It skips an item whose weight does not compare above zero, before counting it and before any value function is called. It then counts the item, computes all its values, and keeps the row only if every value is valid. This is the order the chained Where, Select, Where follows now, so dataCount still includes items with a positive weight and an invalid value, while the number of kept rows is exactly validDataCount.

One subtraction disappears. Today the first loop checks the validity of a value minus a zero average; the helper checks the value itself. For numeric types, taking away zero changes neither the value nor whether it is valid. For doubles with weights 1, 3 and 2 and values 2, 6 and NaN, assuming IsValid rejects NaN, both ways count three items, keep two and arrive at 20 and 4.

The second validity test is less obvious and has to survive. The present query tests the deviations again on the second enumeration, when average is no longer zero. With doubles near the top of their range the weighted sum can overflow, the mean becomes infinite, and deviations from it are infinite although every raw value was fine. IsValid probably rejects infinities, in which case those items add nothing to the squared sums today. The second pass therefore checks each row again after centring and skips it if any deviation is invalid. Neither count is affected by that skip.

The rows belong to this method alone, so the second pass can overwrite each value array with its deviations in place. That spares a second buffer and makes cache_vec unnecessary. It does mean the array changes meaning partway through, which is a milder form of the thing I dislike in the query, so the row type says so in its comment. The two loops are now plain loops in sequence, and the change of meaning happens at one visible point.

The cost is memory. The present code needs only a scratch vector, whatever the length of the source; the new code holds one weight and one value array for each valid item until the method finishes. For long sequences with many series that is a real increase, and I accept it as the price of a consistent snapshot. Callers also see their functions run once instead of twice, which should only help; one of them passes a weightSelector straight into FromSeqence, so that function benefits directly. The signature stays as it is.

The read has to stay after the StateTrue checks, so that a type without a needed operation is still refused before any item is consumed. That matters more now, since a one-shot source would be wasted by an early read. The declarations of dataCount and validDataCount move down to the read, as neither has a meaning before it. The header comment and the description of the valid count both speak of the old first pass or the repeated query, so they need to be brought into line.

A test should pin a source that throws or comes back empty on its second enumeration and compare the snapshot with one built from an array of the same items, including both counts and the difference sums for at least two series. Another should count calls to the weight and value functions and expect one per item, and none to a value function where the weight is zero or negative. A third should mix in an invalid value and check that dataCount includes it while validDataCount does not. For repeatable sources the comparison can be exact, because the accumulation order does not move.

@@ -1,10 +1,10 @@
 /*
  * Holds a fixed snapshot of weighted statistics for several data series of a numeric type T. It is
  * built either from a source sequence by FromSeqence or by copying another
- * StatisticalValuesCore<T>, optionally with one series removed. FromSeqence walks a lazy,
- * side-effecting query over the source twice. The first pass sums weighted values to get averages
- * and the total weight; the second sums weighted squared deviations, cross products and squared
- * pairwise differences around those averages. All arithmetic goes through OperationInfo<T>
+ * StatisticalValuesCore<T>, optionally with one series removed. FromSeqence reads the source once
+ * into buffered rows and then passes over those rows twice. The first pass sums weighted values to
+ * get averages and the total weight; the second sums weighted squared deviations, cross products
+ * and squared pairwise differences around those averages. All arithmetic goes through OperationInfo<T>
  * delegates, and after construction nothing is recomputed: Update returns false and Clone returns
  * the same instance.
  */
@@ -34,7 +34,7 @@
         private readonly T[,] _fluctuation_std;
         private readonly T _total_waight;
         /// <summary>
-        /// Items that had positive weight and every deviation valid in the first pass.
+        /// Items that had positive weight and a valid value in every series.
         /// </summary>
         private readonly int _valid_data_count;
         /// <summary>
@@ -67,6 +67,62 @@
             _differences_fluctuation = differencesFluctuation;
         }
 
+        /// <summary>
+        /// One item kept from the source: its weight and one value per series.
+        /// </summary>
+        private struct WeightedRow
+        {
+            public readonly T Weight;
+            /// <summary>
+            /// Raw values as read; the second pass of FromSeqence overwrites them with deviations
+            /// from the mean.
+            /// </summary>
+            public readonly T[] Values;
+
+            public WeightedRow(T weight, T[] values)
+            {
+                Weight = weight;
+                Values = values;
+            }
+        }
+
+        /// <summary>
+        /// Enumerates source once and returns the items with positive weight and a valid value in
+        /// every series. dataCount receives the number of items with positive weight, valid or not.
+        /// </summary>
+        private static List<WeightedRow> ReadRows<TSource>(IEnumerable<TSource> source,
+                                                           Func<TSource, T> weight,
+                                                           Func<TSource, T>[] values,
+                                                           OperationInfo<T> info,
+                                                           out int dataCount)
+        {
+            T zero = info.ConstInt(0);
+            List<WeightedRow> rows = new List<WeightedRow>();
+            dataCount = 0;
+
+            foreach (KeyValuePair<T, TSource> item in source.ZipKey(weight))
+            {
+                // Nonpositive weights are dropped before counting and before any value is computed.
+                if (info.Compare(item.Key, zero) <= 0) continue;
+
+                dataCount++;
+
+                T[] row = new T[values.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    row[i] = values[i](item.Value);
+                }
+
+                if (row.All(v => info.IsValid(v))) rows.Add(new WeightedRow(item.Key, row));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds a snapshot from a single read of source; weight and each value function are
+        /// called at most once per item.
+        /// </summary>
         public static StatisticalValuesCoreMemento<T> FromSeqence<TSource>(IEnumerable<TSource> source,
                                                                            Func<TSource, T> weight,
                                                                            Func<TSource, T>[] values,
@@ -90,18 +146,12 @@
             OperationInfo<T> info = OperationInfo.Info<T>();
 
             T zero = info.ConstInt(0);
-            // Scratch vector holding the current item's deviations, rewritten by the query below
-            // for each item and read by the loops that consume that item.
-            T[] cache_vec = values.Select(_ => zero).ToArray();
-
             T[] average = values.Select(_ => zero).ToArray();
             T[] fluctuation = values.Select(_ => zero).ToArray();
             T[,] fluctuationStd = new T[values.Length, values.Length];
             Dictionary<Indexes2, T> differencesFluctuation = new Dictionary<Indexes2, T>();
 
             T totalWaight = zero;
-            int dataCount = 0;
-            int validDataCount = 0;
 
             T one = info.ConstInt(1);
             // A null weight function gives every item weight one.
@@ -136,46 +186,21 @@
             Checker.StateTrue(div != null);
             Checker.StateTrue(sqrt != null);
 
-            IEnumerable<KeyValuePair<T, TSource>> zipped_source = source.ZipKey(weight);
-            // The query is lazy and writes cache_vec and dataCount as it runs, so each foreach
-            // re-enumerates source and recomputes deviations against whatever average holds at
-            // that moment: raw values in the first pass, deviations from the mean in the second.
-            // Nonpositive weights are dropped before counting; items with any invalid deviation
-            // are dropped after.
-            var valid = zipped_source
-                            .Where(item => info.Compare(item.Key, zero) > 0)
-                            .Select(item =>
-                            {
-                                dataCount++;
-                                for (int i = 0; i < values.Length; i++)
-                                {
-                                    cache_vec[i] = sub(values[i](item.Value), average[i]);
-                                }
-
-                                return item.Key;
-                            })
-                            .Where(w =>
-                            {
-                                for (int i = 0; i < values.Length; i++)
-                                {
-                                    if (!info.IsValid(cache_vec[i])) { return false; }
-                                }
-
-                                return true;
-                            });
-
-            // First pass: average is still zero, so cache_vec holds raw values and fluctuation
-            // collects weighted sums, e.g. weights 1 and 3 with values 2 and 6 give 20 and a total
-            // weight of 4.
-            foreach (T item in valid)
-            {
-                for (int i = 0; i < values.Length; i++)
-                {
-                    fluctuation[i] = add(fluctuation[i], mul(item, cache_vec[i]));
-                }
-
-                totalWaight = add(totalWaight, item);
-                validDataCount++;
+            // The only read of source; both passes below work on the buffered rows.
+            int dataCount;
+            List<WeightedRow> rows = ReadRows(source, weight, values, info, out dataCount);
+            int validDataCount = rows.Count;
+
+            // First pass: rows hold raw values and fluctuation collects weighted sums, e.g.
+            // weights 1 and 3 with values 2 and 6 give 20 and a total weight of 4.
+            foreach (WeightedRow row in rows)
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    fluctuation[i] = add(fluctuation[i], mul(row.Weight, row.Values[i]));
+                }
+
+                totalWaight = add(totalWaight, row.Weight);
             }
 
             for (int i = 0; i < values.Length; i++)
@@ -195,24 +220,30 @@
                 }
             }
 
-            // The second enumeration runs the counting Select again, so the count is reset to keep
-            // it from doubling.
-            dataCount = 0;
-
-            // Second pass: deviations are now from the mean; in the example -3 and 1 give 1*9 +
-            // 3*1 = 12.
-            foreach (T item in valid)
-            {
-                for (int i = 0; i < values.Length; i++)
-                {
-                    fluctuation[i] = add(fluctuation[i], mul(item, mul(cache_vec[i], cache_vec[i])));
+            // Second pass: each row's values become deviations from the mean; in the example -3
+            // and 1 give 1*9 + 3*1 = 12.
+            foreach (WeightedRow row in rows)
+            {
+                T[] deviation = row.Values;
+                for (int i = 0; i < values.Length; i++)
+                {
+                    deviation[i] = sub(deviation[i], average[i]);
+                }
+
+                // A mean that overflowed can make deviations of valid values invalid; such rows
+                // add nothing to the sums below.
+                if (!deviation.All(v => info.IsValid(v))) continue;
+
+                for (int i = 0; i < values.Length; i++)
+                {
+                    fluctuation[i] = add(fluctuation[i], mul(row.Weight, mul(deviation[i], deviation[i])));
                 }
 
                 for (int i = 0; i < values.Length; i++)
                 {
                     for (int j = 0; j < values.Length; j++)
                     {
-                        fluctuationStd[i, j] = add(fluctuationStd[i, j], mul(item, mul(cache_vec[i], cache_vec[j])));
+                        fluctuationStd[i, j] = add(fluctuationStd[i, j], mul(row.Weight, mul(deviation[i], deviation[j])));
                     }
                 }
 
@@ -224,9 +255,9 @@
 
                         // E.g. deviations 1 and 3 for series i and j with weight 2 add 2 * (3 -
                         // 1)^2 = 8.
-                        T d = sub(cache_vec[j], cache_vec[i]);
-
-                        differencesFluctuation[index] = add(differencesFluctuation[index], mul(item, mul(d, d)));
+                        T d = sub(deviation[j], deviation[i]);
+
+                        differencesFluctuation[index] = add(differencesFluctuation[index], mul(row.Weight, mul(d, d)));
                     }
                 }
             }
